Dragging can only be limited in part. The x limits treat 0 as "no limit", so an object cannot be stopped at x = 0, and nothing stops it from being dragged too far down or up, apart from the lock at its starting height. We want to confine a draggable object on any of its four sides, at any value including 0, from the inspector or from game code, and to lift those limits again. If limits contradict each other, the right or upper one should win. Objects already set up must drag exactly as they do today.

The drag update works out where the pointer wants the object to be, runs that position through a few limits and assigns the result to transform.position. The limits are an up-lock, which uses the height recorded at Start as the highest y, and two x bounds. That covers three sides, and only two of those at a value somebody can choose.

The first problem is how an x bound is switched on. The left check sits behind leftBound != 0f and the right one behind rightBound != 0f, so the number serves both as the limit and as the switch. The comment on rightBound admits the result: a limit of exactly 0 cannot be set. Zero is a very ordinary world coordinate, often the middle of a scene, so this is a limit people will want, and the failure is silent because the object simply keeps going.

The second problem is vertical. There is no lower limit at all, and the only upper one is tied to wherever the object stood at Start. An object that may rise a little but not leave the play field cannot be described, nor can one that must not sink below some line. Both gaps come from the same place, the description of where dragging may go, so I want to solve them together.

With numbers: take leftBound 0, rightBound 5 and a computed x of -2. Today leftBound != 0f is false, the left check is skipped, -2 is not greater than 5, and the object ends up at x = -2. With the left bound explicitly switched on, the check runs, -2 is less than 0, and the object stops at 0. If the switch stays off, the result is still -2, which is what an existing object with those values gets now.

That last case decides the design. I could give 0 a plain meaning and use a different marker for "no bound", such as an infinite value or a nullable float. But every object already saved with a 0 in these fields relies on 0 meaning unlimited, and all of them would suddenly be pinned at the origin. Unity's inspector does not present a nullable float either. A separate boolean per side, false by default, leaves saved objects alone.

For the x bounds the boolean cannot be the only condition, because objects that carry a nonzero bound today have no flag set and must keep their limit. So an x bound is in force when its flag is set or its value is nonzero. I put that rule in two small properties, HasLeftBound and HasRightBound, so the odd compatibility condition is stated once with its reason. The new y bounds have no history, so there the flag alone decides and the value can be anything.

The limiting itself moves out of UpdatePosition into a method that takes a position and returns the limited one. UpdatePosition then reads as what it is: if dragging is enabled, compute, limit, assign. The early return on dragEnabled stays in front, so a disabled drag still leaves the object where it is. I make the method protected and virtual to match its neighbours, which also lets a subclass that computes its own position reuse the limits.

Order matters once limits can disagree. Today the left check runs before the right one, so with leftBound 4 and rightBound 1 a computed x of 2 is first raised to 4 and then brought down to 1: the right side wins. I keep that and give y the same shape, with the lower bound first, then the up-lock, then the upper bound. Had the lower bound come after the up-lock, an object starting at y = -3 with the lock on and a lower bound of -2 would be pushed above its starting height, which is precisely what the lock forbids. With the lower bound first, a computed y of -5 becomes -2 and the lock then returns it to -3.

The up-lock and the upper bound can both be on without conflict, because applying both leaves the smaller height. With a starting height of 1 and an upper bound of 2, a computed y of 3 is cut to 1 by the lock and the bound has nothing left to do. With an upper bound of 0.5 the lock gives 1 and the bound then gives 0.5. The comment on initPos says it is the highest y under the lock, which stops being the whole truth in that second case, so it needs a word about the bound.

Game code that knows its play field should not have to fill in eight fields correctly, so I add SetDragArea, which takes a Rect in world coordinates and switches on all four sides. For a Rect with x -3, y -2, width 3 and height 4, the edges are -3, 0, -2 and 2. A computed position of (1.5, -4) then becomes (0, -2), while today, with leftBound -3 and rightBound 0, it passes through untouched. A Rect may have a negative width or height, which would produce swapped edges and pin the object to one line, so I take the minimum and maximum of each pair.

Its counterpart, ClearDragArea, has to reset the x values to 0 as well as the flags, since a leftover nonzero x value would still count as a bound under the compatibility rule. It clears x bounds typed into the inspector too, which is right for a call that promises no bounds. It leaves lockUpDrag alone, because that is a separate setting with its own meaning.

Neither call moves the object by itself. The limits act only in the drag update, so an object resting outside a newly set area stays there until it is dragged and then lands on the nearest edge, as an object outside a nonzero x bound already does. Moving it at once would surprise code that sets the area while the object is being positioned some other way, so I only say so in the comment.

Callers of this class assign its inputManager, and nothing about that property changes. BoatDraggable derives from Draggable and calls CalculateNewPosition itself, so it probably has its own update; if it does not go through the base one, the new limits will not reach it until it calls the limiting method, and that has to be checked separately. Its present behaviour is safe either way, as CalculateNewPosition keeps its signature and its result.

A test should first pin down compatibility: both x values at 0 with no flags leaves x free, and leftBound -3 without a flag still turns -5 into -3. Then it should cover a flagged 0 on each side, the lower and upper bounds on their own, the up-lock combined with an upper bound above and below the starting height, and the contradictory pairs where right and upper win. Finally, a Rect with negative width should give the same edges as its positive twin, and clearing should free all four sides while an active up-lock still holds.

@@ -2,7 +2,8 @@
  * Lets the pointer drag an object. On input down it subscribes UpdatePosition to the
  * InputManager's per-update event and records the gap between object and pointer. Each update
  * moves the object to the pointer's world point plus that gap, limited by the optional up-lock and
- * x bounds. Release or disable unsubscribes it, and isActive makes sure each subscribe is matched
+ * left, right, lower and upper bounds. Release or disable unsubscribes it, and isActive makes sure
+ * each subscribe is matched
  * by exactly one unsubscribe.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
         public bool dragEnabled = true;
 
         /// <summary>
-        /// Position at Start, used as the highest y when lockUpDrag is set.
+        /// Position at Start, used as the highest y when lockUpDrag is set. An upper bound in use
+        /// that lies below it limits y further.
         /// </summary>
         protected Vector3 initPos;
         public bool lockUpDrag;
@@ -34,13 +36,48 @@
         //bounds property sets the left bound that dragging stops at
         public float leftBound;
         /// <summary>
-        /// A bound of 0 means no bound, so an x limit of exactly 0 cannot be set; leftBound -3 with
-        /// rightBound 0 limits x only from below.
+        /// Largest x while dragging. For both x bounds a nonzero value is always enforced, while 0
+        /// means no bound unless the matching use flag is set.
         /// </summary>
         public float rightBound;
+        public bool useLeftBound;
+        public bool useRightBound;
+        /// <summary>
+        /// Smallest and largest y while dragging. Each is enforced only when its use flag is set,
+        /// whatever its value.
+        /// </summary>
+        public float lowerBound;
+        public float upperBound;
+        public bool useLowerBound;
+        public bool useUpperBound;
+
         protected virtual void Start()
         {
             initPos = transform.position;
+        }
+
+        /// <summary>
+        /// Limits dragging to a world-space rectangle on all four sides, edges at 0 included. A
+        /// negative width or height gives the same area as its positive counterpart. The object
+        /// is not moved here; the limits act on the next drag update.
+        /// </summary>
+        public void SetDragArea(Rect area)
+        {
+            leftBound = Mathf.Min(area.xMin, area.xMax);
+            rightBound = Mathf.Max(area.xMin, area.xMax);
+            lowerBound = Mathf.Min(area.yMin, area.yMax);
+            upperBound = Mathf.Max(area.yMin, area.yMax);
+            useLeftBound = useRightBound = useLowerBound = useUpperBound = true;
+        }
+
+        /// <summary>
+        /// Removes all four bounds. lockUpDrag is a separate setting and stays as it is.
+        /// </summary>
+        public void ClearDragArea()
+        {
+            // The values are reset too, because a nonzero x bound counts even without its flag.
+            leftBound = rightBound = lowerBound = upperBound = 0f;
+            useLeftBound = useRightBound = useLowerBound = useUpperBound = false;
         }
 
         protected override void OnDisable()
@@ -64,7 +101,20 @@
 			// With dragging off the object stays put, but the handler stays subscribed until
 			// release.
 			if(!dragEnabled)return;
-            Vector3 newPosition = CalculateNewPosition();
+            transform.position = LimitPosition(CalculateNewPosition());
+        }
+
+        /// <summary>
+        /// Returns the position after the up-lock and all bounds in force. The lower and left
+        /// bounds are applied first, so if limits contradict each other the upper or right one wins.
+        /// </summary>
+        protected virtual Vector3 LimitPosition(Vector3 newPosition)
+        {
+            //prevent dragging below the lower bound, when enabled
+            if (useLowerBound && newPosition.y < lowerBound)
+            {
+                newPosition = new Vector3(newPosition.x, lowerBound, newPosition.z);
+            }
             
             //prevent dragging upwards, when enabled
             if (lockUpDrag)
@@ -75,8 +125,14 @@
                 }
             }
 
-            //if nonzero, lower bound is enforced
-            if (leftBound != 0f)
+            //applied on top of the up-lock, so the smaller of the two heights counts
+            if (useUpperBound && newPosition.y > upperBound)
+            {
+                newPosition = new Vector3(newPosition.x, upperBound, newPosition.z);
+            }
+
+            //if nonzero or switched on, left bound is enforced
+            if (HasLeftBound)
             {
                 // For example, leftBound -3 and a computed x of -5 give x = -3.
                 if (newPosition.x < leftBound)
@@ -85,8 +141,8 @@
                 }
             }
 
-            //if nonzero, upper bound is enforced
-            if (rightBound != 0f)
+            //if nonzero or switched on, right bound is enforced
+            if (HasRightBound)
             {
                 if (newPosition.x > rightBound)
                 {
@@ -94,7 +150,7 @@
                 }
             }
 
-            transform.position = newPosition;
+            return newPosition;
         }
 
         protected virtual Vector3 CalculateNewPosition()
@@ -134,6 +190,20 @@
             isActive = false;
         }
 
+        /// <summary>
+        /// A nonzero value alone turns an x bound on, so objects set up without the flag keep
+        /// their limit.
+        /// </summary>
+        protected bool HasLeftBound
+        {
+            get { return useLeftBound || leftBound != 0f; }
+        }
+
+        protected bool HasRightBound
+        {
+            get { return useRightBound || rightBound != 0f; }
+        }
+
         public InputManager inputManager
         {
             get { return _inputManager; }
